EntityAI repeats itself in several places. The steps that prepare and start a looping AI event are written out in full for both the normal script and the run-and-hide script, the lookup of the actor's data is spelled out three times, and the arrival handler has two separate branches that play the same idle animation. A change to one copy can easily miss the others, leaving actors that behave differently depending on which path they took. Each of these should exist once. Behaviour must stay exactly as it is, including the public members other code uses.

The class has three bits of logic that exist in more than one copy. Start and RunSniperHideEvent each create an ActionEvent from a container, set IsLooping to true, set AIActor from the runtime entity cast to Actor, and pass the event to TryStartEvent. Those two methods and RunAndHide all open with the same cast of m_entity.RuntimeEntity.Data to ActorData. And OnArrive has the same PlayAnimation call with EStates.Idle in two different branches.

The event setup is the copy that matters most. The only real difference between the two methods is which container the event comes from, AIActionContainer or AIRunAndHideActionContainer. Everything after construction is identical and has to stay identical: if somebody later gives AI events one more setting and adds it only in Start, a hiding actor ends up running an event that is configured differently, and nothing at compile time points that out.

I want one private method, StartLoopingEvent, that takes an already constructed ActionEvent, applies the two settings and starts it. The more obvious signature would take the container and construct the event inside. I prefer handing over the event, because then the container check and the construction stay side by side in each caller, and the helper needs to know nothing about containers. It also keeps the order of operations as it is today: construct, set IsLooping, set AIActor, start.

The container checks themselves stay in the callers. Start does nothing when the actor has no AIActionContainer, and RunSniperHideEvent does nothing when there is no AIRunAndHideActionContainer. Moving that test into the helper would mean either passing the container after all or constructing an event from a missing one first, and I don't know that the ActionEvent constructor tolerates that. TryStartEvent returns a bool that both methods ignore today, so the helper can be void and ignore it as well.

For the data lookup, a private property, RuntimeActorData, holds the cast. I keep it as a computed property and do not store the result in Awake, because RuntimeEntity may well be assigned after Awake has run, and a value stored too early would be wrong. Each of the three methods still reads it once into its local actorData, so the lookup happens at the same moment and the same number of times as now. It still yields null when the data is not an ActorData, which is what the inline as cast gives.

OnArrive needs a little more care. Today a roll above m_chanceOfKeepMoving leads to TryMoveCharacter in the look direction, with idle as the fallback if that fails, while any other roll goes straight to idle. So there are really only two outcomes: the actor takes another step, or it plays idle. Joining the roll and the move attempt with && says exactly that, and a single idle call covers every case where the result is false.

The order of the operands is the part to get right. TryMoveCharacter is an action and not just a question, so it must not run when the roll says stop. With the roll on the left, short-circuiting guarantees that; swapping the two would make the actor set off regardless of the roll. I'll put a short comment there, since someone tidying up later could reorder the condition without noticing.

Take m_chanceOfKeepMoving at 25. A roll of 60 with the way ahead blocked enters the outer branch today, TryMoveCharacter returns false, and the inner call plays idle; afterwards the left operand is true, the right one is false, keepsMoving is false and idle plays once. A roll of exactly 25 is not greater than 25, so today the else branch plays idle with no move attempt; afterwards the left operand is false, TryMoveCharacter is never called, and idle again plays once. A roll of 60 with a free tile moves on and plays no idle in either form.

Nothing changes for the rest of the program. SniperState and several tests call RunAndHide, DroneAlertSpawner reads Entity and subscribes to OnRunAndHideActivated, and none of those members changes its name or signature. Both additions are private. In RunAndHide only the line that fetches the data is different, so whatever follows works on the same local as before.

Since this is meant to leave behaviour alone, the existing tests that call RunAndHide are the first thing to run. If I were to pin more down, I would check that the events started by Start and by the hide path both have IsLooping set and AIActor pointing at the entity's actor. For arrival, I would check that a stopping roll causes no move attempt and that a blocked step ends in idle in the look direction. The random roll makes that last pair awkward unless the chance is set to an extreme: 99 can never be exceeded by Range(0, 100), so the actor always stops, and -1 always is, so it always tries to go on.

@@ -39,6 +39,15 @@
         get { return m_controllerDirection; }
     }
 
+    /// <summary>
+    /// The data of the runtime entity as ActorData, looked up on every read. Null when the entity
+    /// holds another kind of data.
+    /// </summary>
+    private ActorData RuntimeActorData
+    {
+        get { return m_entity.RuntimeEntity.Data as ActorData; }
+    }
+
     private void Awake()
     {
         m_entity = GetComponent<GridBehaviour>();
@@ -46,15 +55,23 @@
 
     private void Start()
     {
-        ActorData actorData = m_entity.RuntimeEntity.Data as ActorData;
+        ActorData actorData = RuntimeActorData;
 
         if (actorData.AIActionContainer)
         {
-            ActionEvent aiAction = new ActionEvent(actorData.AIActionContainer);
-            aiAction.IsLooping = true;
-            aiAction.AIActor = m_entity.RuntimeEntity as Actor;
-            TryStartEvent(aiAction);
+            StartLoopingEvent(new ActionEvent(actorData.AIActionContainer));
         }
+    }
+
+    /// <summary>
+    /// Sets the event up to loop with this entity as its AI actor, then tries to start it. Every
+    /// AI event this component creates goes through here.
+    /// </summary>
+    private void StartLoopingEvent(ActionEvent aiAction)
+    {
+        aiAction.IsLooping = true;
+        aiAction.AIActor = m_entity.RuntimeEntity as Actor;
+        TryStartEvent(aiAction);
     }
 
     public bool TryStartEvent(ActionEvent actionEvent)
@@ -98,7 +115,7 @@
 
     public void RunAndHide()
     {
-        ActorData actorData = m_entity.RuntimeEntity.Data as ActorData;
+        ActorData actorData = RuntimeActorData;
 
         // Returns when hiding has already started or when the current event already comes from the
         // run-and-hide container.
@@ -128,14 +145,11 @@
 
     private void RunSniperHideEvent ()
     {
-        ActorData actorData = m_entity.RuntimeEntity.Data as ActorData;
+        ActorData actorData = RuntimeActorData;
 
         if (actorData.AIRunAndHideActionContainer)
         {
-            ActionEvent aiAction = new ActionEvent(actorData.AIRunAndHideActionContainer);
-            aiAction.IsLooping = true;
-            aiAction.AIActor = m_entity.RuntimeEntity as Actor;
-            TryStartEvent(aiAction);
+            StartLoopingEvent(new ActionEvent(actorData.AIRunAndHideActionContainer));
         }
     }
 
@@ -152,14 +166,12 @@
 
     private void OnArrive(EntityAgent agent)
     {
-        if(UnityEngine.Random.Range(0, 100) > m_chanceOfKeepMoving)
-        {
-            if (!TryMoveCharacter(m_entity.Animator.LookDirection))
-            {
-                m_entity.Animator.PlayAnimation(EStates.Idle, m_entity.Animator.LookDirection);
-            }
-        }
-        else
+        // The roll has to come first: TryMoveCharacter starts the step, so it must not be called
+        // when the roll says stop.
+        bool keepsMoving = UnityEngine.Random.Range(0, 100) > m_chanceOfKeepMoving
+            && TryMoveCharacter(m_entity.Animator.LookDirection);
+
+        if (!keepsMoving)
         {
             m_entity.Animator.PlayAnimation(EStates.Idle, m_entity.Animator.LookDirection);
         }
